The edit dialog lets character data hold characters that cannot be stored as a single byte. Typing, for example, a Japanese character in Char mode and pressing OK saves it, and the entry's length counts it as one byte. Switching such text to Hex produces a four-digit token such as "3042". That token breaks the two-digit layout, cannot be converted back to Char, and is rejected by OK in hex mode. The dialog should refuse such characters in both places, show which character is at fault, and keep the user's text and format as they were.

The dialog works on the idea that every position in the data is one byte. In hex mode this holds by construction. The OK handler accepts only two-character tokens, and the hex-to-char branch of the combo handler converts each token through Convert.ToUInt32 with base 16, so it never yields more than 0xFF. The only chars above 0xFF the dialog creates on its own are the markers 0x1F4, 0x1F5 and 0x1F6, which stand for 00, 0A and 0D.

Character mode makes no such check. The text box takes whatever the input method delivers. The OK handler's character branch checks only for empty text, the 0..MaxDatalength length and the address-plus-length bound, then stores the text with its character count as length. A character such as U+3042 therefore goes into the list as one "byte", and no byte can hold it.

The char-to-hex branch of lbDataFormat_SelectedIndexChanged shows the damage most clearly. It writes each character other than the markers with Convert.ToUInt32(c).ToString("X2"). "X2" is a minimum width, not a maximum, so U+3042 becomes "3042" and "Aあ" becomes "41 3042". The text then has a four-digit token. Switching back to Char hits the "Use 2-digit HEX format!" check, and pressing OK in hex mode stops at the same message. The user is stuck in a format the dialog itself produced, and the original character is lost from the box.

The same one-byte mapping is spelled out twice in that branch. The loop handles every character but the last and appends a space. Afterwards i points at the last character, and a second copy of the marker chain handles it without a space. Any check I add would have to go into both copies. So I want one private method that says what byte a character of the "CH" text stands for. It maps 0x1F4, 0x1F5 and 0x1F6 to 0, 10 and 13, maps anything up to 0xFF to its own code, and returns -1 for everything else. The OK handler and the combo handler then share one definition of "fits in one byte". Returning -1 rather than throwing matches how the file handles errors elsewhere: it tests, shows a MessageBox and returns.

With that method the char-to-hex branch becomes a single loop over every character. It writes a space before each byte except the first and then the two hex digits of CharToByte's result. That gives the same output as today for valid text. "AB" still becomes "41 42", 0x1F4 still becomes "00", and a character 0xFF becomes "FF". Empty text skips the loop and yields an empty string, as the old guard on Length > 0 did.

If a character maps to -1, the branch does what the hex-to-char branch already does on bad input. It sets the combo box back, here to index 0, shows an error and returns. Setting SelectedIndex re-enters the handler with index 0. Because DataFormat is still "CH" at that point, case 0 returns at once. The outer call then returns before the final assignment of NewData to tbNewData.Text, so the text, the title and DataFormat all stay unchanged. I also select the offending character with tbNewData.Select(i, 1) before the message box. OK already selects bad tokens in hex mode this way, so the user can see which character is meant.

In the OK handler's character branch, the check goes after the empty-text return and before the length checks. Any character mapping to -1 is selected and reported, and the handler returns without touching m_BindingSet and without setting DialogResult. The dialog stays open with the text intact, as it does for every other failed check. Putting it before the length checks means a too-long text containing a bad character reports the character first. Either order would be defensible, but the character is the more basic fault. The loop reuses the i the handler already declares.

I do not silently truncate or drop such characters during conversion. That would change data the user can see without telling them. It would also make Char and Hex disagree about what the entry contains. Another option is to rely on OK's hex-mode validation to catch the four-digit token afterwards. That is what happens today, and it leaves the user with a text box they can neither convert back nor save.

Some edge cases need checking. The markers are above 0xFF but must stay legal, because the hex-to-char branch puts them into the text itself. The helper therefore tests for them before the 0xFF bound. Characters 0x80 to 0xFF are legal and keep their code. Control characters such as LF and CR coming from EditData_Load are below 0xFF and convert to "0A" and "0D" as before. Only text with a character above 0xFF that is not a marker behaves differently, and the task asks for exactly that difference.

Two examples show the change. With "AB" in Char mode, choosing Hex gives "41 42" under both the present and the new code, and OK stores "AB" with length 2 in both. With "Aあ", the present code turns the box into "41 3042" and switches to HE. Under the new code the box keeps "Aあ", the combo returns to Char, "あ" at index 1 is selected and the message "Character does not fit in one byte!" appears. Pressing OK with "Aあ" in Char mode currently replaces the entry with length 2. Under the new code it shows the same message, leaves the list entry as it was and leaves DialogResult unset.

Three comments have to follow the code. The loop comment in case 1 describes the old "all but last, then i points at the last" layout and needs rewriting. The combo handler's summary should say that unconvertible text keeps its format. The file header says the combo box converts the text between the forms and that OK validates the input, so it should mention that characters outside one byte are neither converted nor stored.

Tests should pin several things down. Both conversion directions for plain ASCII and for the three markers stay as they are. A character above 0xFF that is not a marker leaves the text, the combo index and the format unchanged when Hex is chosen. OK in Char mode with such a character leaves the list entry identical and the dialog result not OK. A character 0xFF is still accepted and converts to "FF".

@@ -2,7 +2,8 @@
  * Provides a modal dialog for editing one entry of a shared list: an address and a data string
  * that is shown either as characters ("CH") or as space-separated two-digit hex bytes ("HE"). The
  * constructor copies the chosen entry and the Load handler fills the text box from it. The format
- * combo box converts the text between the two forms in place. In hex mode, keystrokes are
+ * combo box converts the text between the two forms in place; character text holding a char that
+ * does not fit in one byte is neither converted nor stored. In hex mode, keystrokes are
  * rewritten so the text keeps a "XY XY ..." layout, and a timer running while the box has focus
  * keeps the caret position for that. OK validates the input, replaces the list entry at the same
  * index and sets DialogResult to OK.
@@ -156,6 +157,16 @@
             // Empty character data returns without a message and leaves the entry unchanged.
             if(tbNewData.Text.Length == 0){
                 return;
+            }
+
+            // Every character must stand for one byte. The first one that does not is selected
+            // and reported, and the entry stays unchanged.
+            for(i = 0; i < tbNewData.Text.Length; i++){
+                if(CharToByte(tbNewData.Text[i]) < 0){
+                    tbNewData.Select(i, 1);
+                    MessageBox.Show("Character does not fit in one byte!", "ERROR",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+                    return;
+                }
             }
 
             if(tbNewData.Text.Length > AppWindow.MaxDatalength){
@@ -212,6 +223,26 @@
                 lbDataFormat.SelectedIndex = 0;
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// Returns the byte a character of the "CH" text stands for. The marker chars 0x1F4 to 0x1F6
+    /// give 0x00, 0x0A and 0x0D, characters up to 0xFF give their own code, and any other
+    /// character gives -1 because it does not fit in one byte.
+    /// </summary>
+    private int CharToByte(char c)
+    {
+        if(c == Convert.ToChar(0x1F4)){
+            return 0;
+        }else if(c == Convert.ToChar(0x1F5)){
+            return 10;
+        }else if(c == Convert.ToChar(0x1F6)){
+            return 13;
+        }else if(c <= Convert.ToChar(0xFF)){
+            return Convert.ToInt32(c);
+        }
+        return -1;
     }
 
 
@@ -251,7 +282,8 @@
 
     /// <summary>
     /// Converts the text box between the two formats and updates DataFormat and the title. Choosing
-    /// the format already in use returns at once and leaves the text unchanged.
+    /// the format already in use returns at once and leaves the text unchanged. Text that cannot be
+    /// converted keeps its format: the combo box is set back and an error is shown.
     /// </summary>
     private void lbDataFormat_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -315,32 +347,22 @@
             case 1:{
                 if(DataFormat == "HE") return;
 
-                // Every character except the last is written as two hex digits followed by a
-                // space; after the loop, i points at the last character, which gets no trailing
-                // space. For example, "AB" becomes "41 42". The marker chars 0x1F4 to 0x1F6 are
-                // written back as 00, 0A and 0D.
-                if(tbNewData.Text.Length > 0){
-                    for (i = 0;i < (tbNewData.Text.Length-1); i++){
-                        if (tbNewData.Text[i] == Convert.ToChar(0x1F4)){
-                            NewData = NewData + Convert.ToUInt32(0).ToString("X2") + " ";
-                        }else if ( tbNewData.Text[i] == Convert.ToChar(0x1F5)){
-                            NewData = NewData + Convert.ToUInt32(10).ToString("X2") + " ";
-                        }else if ( tbNewData.Text[i] == Convert.ToChar(0x1F6)){
-                            NewData = NewData + Convert.ToUInt32(13).ToString("X2") + " ";
-                        }else{
-                            NewData = NewData + Convert.ToUInt32(tbNewData.Text[i]).ToString("X2") + " ";
-                        }
+                // Every character is written as two hex digits, with a space before all but the
+                // first. For example, "AB" becomes "41 42". The marker chars 0x1F4 to 0x1F6 are
+                // written back as 00, 0A and 0D. A character that does not fit in one byte has no
+                // two-digit form, so the combo box is set back to index 0 and the text is kept;
+                // the nested call returns early because DataFormat is still "CH".
+                for (i = 0; i < tbNewData.Text.Length; i++){
+                    if (CharToByte(tbNewData.Text[i]) < 0){
+                        lbDataFormat.SelectedIndex = 0;
+                        tbNewData.Select(i, 1);
+                        MessageBox.Show("Character does not fit in one byte!", "ERROR",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+                        return;
                     }
-                    if (tbNewData.Text[i] == Convert.ToChar(0x1F4)){
-                            NewData = NewData + Convert.ToUInt32(0).ToString("X2");
-                    }else if ( tbNewData.Text[i] == Convert.ToChar(0x1F5)){
-                            NewData = NewData + Convert.ToUInt32(10).ToString("X2");
-                    }else if ( tbNewData.Text[i] == Convert.ToChar(0x1F6)){
-                            NewData = NewData + Convert.ToUInt32(13).ToString("X2");
-                    }else{
-                            NewData = NewData + Convert.ToUInt32(tbNewData.Text[i]).ToString("X2");
+                    if (i > 0){
+                        NewData = NewData + " ";
                     }
-
+                    NewData = NewData + Convert.ToUInt32(CharToByte(tbNewData.Text[i])).ToString("X2");
                 }
                 DataFormat = "HE";
                 SetFormTitle("HE");
